The obsolete AVIF string lookup pairs its enum with the current one purely by number. If the two enums ever number a member differently, an older caller silently gets the text of another string, or nothing. It should return the text for the member the caller actually named, and null when the current enum has no member of that name, even if the number happens to match one.

The obsolete interface's `TryGetString` casts its argument straight to the current `AvifFileTypeStringNames` and hands it to the shared lookup. A cast between enums carries only the number across, and the comment above it admits the consequence: matching names must share numbers in both enums. Nothing in these lines enforces that. Inserting or reordering a member in either enum would still compile, and the older interface would begin answering with the wrong text. Whether the numbers disagree today has to be checked against the two enum declarations; the fault I am fixing is that correctness hangs on them at all.

The header says each known value maps to its own member name, which then becomes the resource key, so the name is what identifies a string here. I therefore want to translate by name: take the obsolete member's name, find the current member with the same name, and reuse the existing lookup. A hand-written table between the enums would also work, but it would be one more list to keep in step, and it presumes every name exists on both sides. Building the resource key directly from the obsolete name would bypass the shared lookup and its decision about which values are known.

The detail that matters is how the name is obtained. `ToString` on an undefined value returns its digits, and `Enum.TryParse` accepts digits, so that pair would quietly match by number again. `Enum.GetName` returns null for an undefined value, which lets the helper stop there. The parse is case-sensitive by default, which suits identifiers meant to be identical. The helper takes the obsolete enum as a parameter, so it carries `[Obsolete]` just as the interface method does.

Suppose `Saving` were 0 in the obsolete enum and 1 in the current one, with `Options` at 0 there. Today, passing the obsolete `Saving` casts to 0 and asks for the text of `Options`. With the new lines, `GetName` gives "Saving", the parse gives the current `Saving`, and the key is "AvifFileType.Saving". For an undefined 999 with no counterpart, the cast yields null today; afterwards `GetName` returns null, the helper returns false and the result is still null. Where name and number already agree, the shared lookup receives the same value as before.

Two results do change on purpose. A number that only the current enum defines gives null through the old interface, and so does an obsolete member whose name was changed in the current enum, even if its number still lines up. The second case deserves a look at both enums before merging. A test should walk every obsolete member that has a namesake and compare both interfaces' answers, then pin null for an undefined number. The service provider just constructs the class without arguments, so it is unaffected. The header sentence about casting becomes false and needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized AVIF file type strings. Each known AvifFileTypeStringNames value maps to its
  * own member name, which gets the prefix "AvifFileType." and is read from PdnResources. The
- * obsolete interface's method casts its enum to the current one and reuses the same lookup.
+ * obsolete interface's method finds the current enum's member of the same name and reuses the same
+ * lookup. A value without such a member gives null.
  */
 using System;
 using PaintDotNet;
@@ -47,8 +48,27 @@
     [Obsolete]
     string? PaintDotNet.Avif.IAvifFileTypeStrings.TryGetString(PaintDotNet.Avif.AvifFileTypeStringNames name)
     {
-        // The cast keeps the numeric value, so matching names must share numbers in both enums. A
-        // number with no listed counterpart yields null.
-        return this.TryGetString((AvifFileTypeStringNames)name);
+        // The members are paired by name, so the two enums may number them differently.
+        return TryGetCurrentName(name, out AvifFileTypeStringNames currentName)
+            ? this.TryGetString(currentName)
+            : null;
+    }
+
+    [Obsolete]
+    private static bool TryGetCurrentName(
+        PaintDotNet.Avif.AvifFileTypeStringNames name,
+        out AvifFileTypeStringNames currentName)
+    {
+        // GetName gives null for a number that the obsolete enum does not define. ToString would
+        // give the digits instead, and TryParse accepts digits, which would match by number.
+        string? memberName = Enum.GetName(name);
+
+        if (memberName is null)
+        {
+            currentName = default;
+            return false;
+        }
+
+        return Enum.TryParse(memberName, out currentName);
     }
 }
